The PAGEFILENAMES and PAGEID columns each pack the choice between a page row and a document row into one dense expression, so it is hard to see which pages a row draws on. Make both rules readable at a glance, with every exported value unchanged.

Both columns depend on whether `page` has a value, and both hide that. PAGEFILENAMES tests it twice: `Skip(page ?? 0)` treats a missing page as zero, then `Take(page is null ? pages.Count : 1)` asks again to decide how many to keep. The document-row case, which simply means all pages, only emerges once both halves are combined. The same statement also turns a null `ImagePath` into an empty string solely so the next step can filter it out. PAGEID nests one conditional inside another and then reads `Identifier` off a parenthesised result.

I prefer to ask the question once. For PAGEFILENAMES I choose the pages first, either the one at the given index or all of them, and then build the names. `Path.GetFileName` returns null for a null path, so `string.IsNullOrEmpty` can drop missing paths and empty names together. I keep `Skip` and `Take` for the single page instead of indexing, because an index past the end yields an empty value today and indexing would throw. For PAGEID, an early return covers a document with no pages, and after that only an index has to be picked.

Take three pages whose image files are `a.tif`, `A.TIF` and none. On a document row PAGEFILENAMES gives `a.tif` under the present lines and under the new ones, since the comparison ignores case and keeps the first spelling. With `page` at 1 both give `A.TIF`, and at 2 both give an empty value. For PAGEID with the same three pages, an index of 5 gives the first page's identifier either way, and an empty page list gives `doc.DocId`.

The two columns treat an index past the end differently: one goes blank, the other falls back to the first page. It is tempting to share one page selection between them, but that would change one of the outputs, so I keep them separate. The exporter passes either a page or null for its rows, and the signature stays as it is. Tests should pin the document row, a page row, a page without an image, a document with no pages, and the out-of-range index for both columns.

@@ -71,9 +71,12 @@
             case "PAGEFILENAMES":
                 // A single page row lists only its own page's file; otherwise every distinct file
                 // name is listed once, in page order.
-                return string.Join(s.DataFormat.MultiValueSeparator, pages
-                    .Skip(page ?? 0).Take(page is null ? pages.Count : 1)
-                    .Select(p => p.ImagePath is null ? "" : Path.GetFileName(p.ImagePath)).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+                var listed = page is { } single ? pages.Skip(single).Take(1) : pages;
+                var names = listed
+                    .Select(p => Path.GetFileName(p.ImagePath))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                return string.Join(s.DataFormat.MultiValueSeparator, names);
             case "HASNATIVE": return YesNo(r.NativeSource != null);
             case "FILENAME": return r.NativeSource is null ? "" : Path.GetFileName(r.NativeSource);
             case "FILEEXT": return r.NativeSource is null ? "" : (r.NativeExtension ?? Path.GetExtension(r.NativeSource)).TrimStart('.').ToUpperInvariant();
@@ -88,8 +91,11 @@
             case "TEXTMD5": return Md5(r.TextSource);
             case "HASIMAGES": return YesNo(pages.Count > 0);
             case "PAGEID":
-                // A page index past the end falls back to the first page.
-                return pages.Count == 0 ? doc.DocId : (page is { } q && q < pages.Count ? pages[q] : pages[0]).Identifier;
+                // A document with no pages gives its own id.
+                if (pages.Count == 0) return doc.DocId;
+                // A document row, or a page index past the end, falls back to the first page.
+                var index = page is { } q && q < pages.Count ? q : 0;
+                return pages[index].Identifier;
             // Page numbers start at one, and a document row is page 1.
             case "PAGENUMBER": return ((page ?? 0) + 1).ToString(CultureInfo.InvariantCulture);
             case "LOADORDER": return doc.LoadOrder.ToString(CultureInfo.InvariantCulture);
